When an encoder needs a VAAPI device for filtering and the command already declares a device of another type, the VAAPI device is always derived from a device called dev1. That only works if the earlier declaration happened to use that name; any other name leaves ffmpeg pointed at a device that does not exist. Filtering setup should derive from the device actually declared, whatever it is called. Commands that use dev1, declarations that carry no name, commands with a VAAPI device already declared, and the decoder's own options should all come out as they do today.

The filtering setup looks at `init_hw_device` on the command. If something is declared there and the text does not contain "vaapi", it appends `vaapi=vadev@dev1` to `init_hw_device2` and makes `vadev` the filter device. The part after the at sign is the source device ffmpeg has to find by name, and here it is a fixed literal. Nothing checks that the declaration just tested really introduced a device called `dev1`.

The literal makes sense as a convention, because the decoder setup in this class declares its own device under that name. But the decoder here declares a VAAPI device, and that is exactly the case the filtering branch skips. The branch therefore only ever handles declarations written elsewhere, probably by the decoder commands of other hardware families. Relying on all of them to pick the same name is an unstated contract, and when it is broken the failure only surfaces when ffmpeg starts.

The information needed is already in hand. An ffmpeg device declaration starts with a type, optionally followed by an equals sign and a name, and then a colon with a device or an at sign with a source device. The name can be read straight from the string the method is already inspecting. I prefer that to an extra parameter on `SetupHardwareDeviceForFiltering`: the H.264 and HEVC VAAPI encoders both call it with three arguments and return its result, and neither should have to know what an earlier step called its device. Overwriting the existing declaration with one named `dev1` would be worse, since input options may already refer to the old name.

Take `drm=dr:/dev/dri/renderD128`. Today the second declaration becomes `vaapi=vadev@dev1`, although the only device the first declaration introduces is `dr`. With the name read from the string it becomes `vaapi=vadev@dr`, and `vadev` remains the filter device. For `drm=dev1:/dev/dri/renderD128` both versions give `vaapi=vadev@dev1`, so a command that follows the convention is unaffected.

The parsing has one trap: an equals sign can also appear later, inside key and value options after the device. Searching for the first equals sign alone would take `drm:0,key=value` to declare a device called `value`. So I look for the first of equals, colon, at sign or comma, and accept a name only when that first separator is the equals sign. The name then runs to the next colon, at sign or comma, or to the end of the string. That way `qsv=qs@dr` gives `qs`, the device being declared, and not `dr`, its own source.

A declaration without a name, or with an empty one as in `drm=:0`, still needs some answer. ffmpeg assigns a generated name in the unnamed case, and I could try to reproduce it, but that name depends on which other devices are initialised first, and I can't settle that from the string alone. Falling back to `dev1` keeps the present result for those inputs. It is a limit rather than a cure, so the comment on the helper should state the fallback plainly.

Since `dev1` now serves both as the decoder's device name and as the fallback, I want it in one constant. The decoder setup then formats its declaration from that constant and assigns the same constant to `hwaccel_device`. For a node N the text is still `vaapi=dev1:N`, so nothing changes in the decoder options; the two uses simply cannot drift apart. The constant stays private, because no caller has to supply it.

I leave the neighbouring behaviour alone. The test for "vaapi" still searches the whole declaration, so an existing VAAPI device is not touched and gets no filter device from this method. The append to `init_hw_device2` also stays an append, and `vadev` stays the derived name. The comment above the condition says the device is derived from `dev1`, which stops being true, so it has to change too, and the header comment should mention where the source name comes from.

Tests should pin the derived declaration for a name ended by a colon, by an at sign and by the end of the string, plus the `dev1` case as a guard on existing output. Two more belong with them: an unnamed declaration with a later `key=value` pair, which must fall back to `dev1`, and a declared VAAPI device, which must leave `init_hw_device2` and `filter_hw_device` as they were. A decoder test with `keepAtHardware` true should confirm that the declaration and `hwaccel_device` still both say `dev1`.

@@ -2,7 +2,8 @@
  * Prepares ffmpeg command options for VAAPI work on the DRM node taken from the codec's
  * VaapiCodecInfo. SetupVideoDecoder sets up an input stream for hardware decoding. The static
  * SetupHardwareDeviceForFiltering declares a VAAPI device for filters and is called by the HEVC
- * encoder's command class. Both return true on every path.
+ * encoder's command class. If a device of another type is already declared, the VAAPI device is
+ * derived from it by the name given in that declaration. Both return true on every path.
  */
 using System.Globalization;
 using Emby.Ffmpeg.Lib.Options;
@@ -21,6 +22,14 @@
 /// <inheritdoc />
 public class VaapiDecoderCommands : IVideoCodecCommands
 {
+    // Name of the device declared for decoding. It is also the assumed source device for filtering
+    // when an existing declaration does not name its device.
+    private const string DefaultDeviceName = "dev1";
+
+    // Characters that can end the type, and the name, in an ffmpeg device declaration.
+    private static readonly char[] DeviceTypeTerminators = { '=', ':', '@', ',' };
+    private static readonly char[] DeviceNameTerminators = { ':', '@', ',' };
+
     /// <inheritdoc />
     public bool SetupVideoDecoder(VideoDecoderBase codecBase, FfmpegCommand command, InputStreamVideo inputStream,
         bool keepAtHardware)
@@ -35,9 +44,10 @@
         if (keepAtHardware)
         {
             // For a node N this yields "vaapi=dev1:N".
-            command.Options.init_hw_device = string.Format(CultureInfo.InvariantCulture, "vaapi=dev1:{0}", deviceNode);
+            command.Options.init_hw_device = string.Format(CultureInfo.InvariantCulture, "vaapi={0}:{1}",
+                DefaultDeviceName, deviceNode);
             inputStream.Options.hwaccel_output_format = "vaapi";
-            inputStream.Options.hwaccel_device = "dev1";
+            inputStream.Options.hwaccel_device = DefaultDeviceName;
         }
         else
         {
@@ -58,12 +68,13 @@
         if (command is not null)
         {
             // If a device that is not VAAPI is already declared, a second one, vadev, is derived
-            // from dev1. An existing VAAPI device is left untouched.
+            // from it by its declared name. An existing VAAPI device is left untouched.
             if (command.Options.init_hw_device.IsNotEmpty())
             {
                 if (!command.Options.init_hw_device.ContainsIgnoreCase("vaapi"))
                 {
-                    command.Options.init_hw_device2 += "vaapi=vadev@dev1";
+                    var sourceDevice = GetDeclaredDeviceName(command.Options.init_hw_device);
+                    command.Options.init_hw_device2 += $"vaapi=vadev@{sourceDevice}";
                     command.Options.filter_hw_device = "vadev";
                 }
             }
@@ -77,4 +88,30 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads the device name from an ffmpeg device declaration such as "type=name:device" or
+    /// "type=name@source". Returns the default device name if the declaration has no name.
+    /// </summary>
+    private static string GetDeclaredDeviceName(string declaration)
+    {
+        // A name is present only if '=' directly ends the type. A later '=' belongs to the
+        // key=value options that can follow the device.
+        var typeEnd = declaration.IndexOfAny(DeviceTypeTerminators);
+        if (typeEnd < 0 || declaration[typeEnd] != '=')
+        {
+            return DefaultDeviceName;
+        }
+
+        var nameStart = typeEnd + 1;
+        var nameEnd = declaration.IndexOfAny(DeviceNameTerminators, nameStart);
+        if (nameEnd < 0)
+        {
+            nameEnd = declaration.Length;
+        }
+
+        return nameEnd > nameStart
+            ? declaration.Substring(nameStart, nameEnd - nameStart)
+            : DefaultDeviceName;
+    }
 }
